Asking for appointment settings, or for a person's next and last appointments, without a session currently fails with a null reference error, although a session without a user is handled. Both cases should get the same ordinary "viewing not allowed" answer, so clients can react to it.

The permission test in GetSettings and the one that fills ViewAllowed for the next-and-last lookup both begin with Session.User != null. That covers a session that carries no user, but it reads a member of Session before anything has established that Session exists. The early return ahead of the preference lookups has the same gap: it tests Session.User == null, so with no session it throws at the very point where it means to step aside. Having no session is just a stronger form of having no user, and the answer should be the same refusal.

The permission expression is written out twice with the same arguments, so I prefer to put it in one private method that checks the session, then the user, then the permission, and have both callers use it. Adding another condition to each copy would also work, but leaves two long expressions to keep in step. Throwing a clearer exception is the other option. I reject it because the result types already have a way to say no, through CanViewAppointments and ViewAllowed, and a client that handles a missing user then handles this case too.

Take Session as null. Today the CanViewAppointments expression throws a NullReferenceException, if the earlier preference guard has not already done so. With the change that guard returns, the flags keep whatever they hold by then, and CanViewAppointments is false. For the person lookup, ViewAllowed becomes false instead of throwing, so the block under if (requestResult.ViewAllowed) is skipped. With a session whose User has the permission, both expressions still give true, because the same HasPermission call decides.

The preference guard has to change along with the permission test, since GetSettings needs both to complete. Tests should pin down four states for each entry point: no session, a session without a user, and a user with and without the permission. It still has to be checked that the base class really returns null for a missing session rather than throwing itself; the early license checks probably need no change.

@@ -87,9 +87,7 @@
             var appSettings =
                 new AppointmentsSettings
                 {
-                    CanViewAppointments = Session.User != null && Session.User.HasPermission(PermissionType.InteractiveSingleEntity, PermissionTokenType.None,
-                        PermPos.ViewVisitInformationSystemApp)
-                    ,
+                    CanViewAppointments = UserCanViewAppointments(),
                     ViewByResources = viewByResource,
                     OnlyForCurrentProvider = onlyForCurrentProvider,
                     ShowCancelled = showCancelled
@@ -97,6 +95,17 @@
             return appSettings;
         }
 
+        /// <summary>
+        /// True only when there is a session with a user who may view appointments. A missing
+        /// session is answered like a missing user: viewing is not allowed.
+        /// </summary>
+        private bool UserCanViewAppointments()
+        {
+            return base.Session != null && base.Session.User != null &&
+                base.Session.User.HasPermission(PermissionType.InteractiveSingleEntity, PermissionTokenType.None,
+                    PermPos.ViewVisitInformationSystemApp);
+        }
+
         [System.ServiceModel.OperationBehavior(TransactionScopeRequired = false)]
         public AppointmentsSummary GetPersonNextAndLastAppointments(Guid personId,
             bool onlyForCurrentProvider, IEnumerable<Guid> stafs)
@@ -104,7 +113,7 @@
             // Checks the same permission as GetSettings, so the license and preference lookups run
             // only for permitted users.
             var requestResult = new AppointmentsSummary {
-                ViewAllowed = this.Session.User != null && this.Session.User.HasPermission(PermissionType.InteractiveSingleEntity, PermissionTokenType.None, PermPos.ViewVisitInformationSystemApp)
+                ViewAllowed = UserCanViewAppointments()
             };
             if (requestResult.ViewAllowed)
             {
@@ -202,8 +211,9 @@
                 }
 
             }
-            // Without a user the preference lookups are skipped and the flags stay as set above.
-            if (Session.User == null)
+            // Without a session or user the preference lookups are skipped and the flags stay as
+            // set above.
+            if (base.Session == null || base.Session.User == null)
                 return;
             // When the license rules already forced resource view, the preference lookups are
             // skipped.
